Running an export twice into the same folder doubles everything. Any PDF or HTML name that already exists on disk gets a number, so the second run leaves "Report.pdf" and "Report_2.pdf" side by side, and nobody can tell which is current. Callers should be able to choose that a repeated export takes over the names left by the earlier one. Emails that share a name within one run must still each get their own file, and an exporter that is used again must be able to start a fresh run. Unless asked for, naming stays as it is today.

Both path resolvers decide whether a name is free by asking one question: does a file exist at that path? The PDF one builds DFP, str and strFileSavingName into a path ending in ".pdf" and loops on File.Exists, counting up from 2. The attachment one does the same with the EIGHT suffix. That question mixes two situations: a file written a moment ago for another email in this run, and a file left over from last week's run.

For the first situation a number is exactly right, because two emails called "Report" are two documents. For the second it is often wrong, because the same email is being exported again and the user ends up with a growing pile of copies. The resolvers have no means of telling the two apart, since the disk does not say which run a file came from. The missing piece is a memory of the names given out in the current run.

So I add a public switch, ReplaceExistingExports, which is off by default, and a set of the names claimed so far. When the switch is on, a name counts as taken only if this run has already given it out. When it is off, the test is File.Exists as before and the set is neither read nor written, so callers who never touch the switch get the names they get now.

Take a folder "/out", a str of "Inbox" and a strFileSavingName of "Report", with "Report.pdf" and "Report_2.pdf" left by an earlier run that held two such emails. Under the present lines the first email finds both names on disk and gets "Report_3.pdf", and once that is saved the second gets "Report_4.pdf". With the switch on, the first email gets "Report.pdf", because the set is empty, and the second gets "Report_2.pdf", because "Report.pdf" is now claimed. The folder holds two files afterwards instead of four.

The simpler option would be to skip the numbering loop altogether when replacing. That loses mail: both emails in the example would resolve to "Report.pdf" and the second would overwrite the first. Comparing file times with the start of the run is another route, but it leans on clocks and on the volume's time stamps, and a file copied into the folder could carry any date. Remembering what was given out is exact and needs nothing from the file system.

There are four loops that ask the question, two in each resolver: the ordinary numbering from 2, and the numbering from 1 among names that were cut. Teaching each of them the new rule separately invites one being forgotten later. They differ only in the base, the suffix and the first number, so I put the loop in one private method, ClaimExportName, and let all four places call it. The test itself sits in IsExportNameTaken.

The cut case deserves a check. Suppose the full path is 300 characters long. The first claim records that long path, then the length test sends it on to be cut to 240 characters and claimed again with ".pdf". A second email with the same long name finds the long path taken, gets a "_2" at the far end, loses it again in the cut, finds the cut name taken and receives "_1". That is the same outcome the present loops give for two such emails in an empty folder, so the extra long entry in the set does no harm.

The claim happens when the name is chosen, not when the file is finally saved. If the later write check fails and the resolver falls back to the count-based name, the original name stays claimed, and the next email of that name moves on to the next number. I find that acceptable, as it keeps two emails from fighting over one path. The fallback name itself is not put through the set, and I leave it alone, because how it is chosen is a separate matter.

The set compares names without regard to case. Disks on a Mac usually treat "Report.pdf" and "report.pdf" as the same file, and File.Exists respects that today. A case-sensitive set would give both names out and let one email overwrite the other. On a volume that does distinguish case, the only cost is a number that is not strictly needed. Two names that differ only in how an accented letter is composed would still count as different in the set, and I accept that as a narrow limit of the new mode.

Replacing is final. The header comment says a probe file is created and deleted at the chosen path, so an earlier export at that path is gone before the new one is written. If the save then fails, the old copy does not come back. Keeping the old file until the save succeeds would mean involving the code that does the saving, which is probably spread over several callers, so I state the behaviour in the property's comment instead. The same comment warns that any file on disk with a matching name counts as left over, whoever put it there.

An exporter object may be used for more than one run. Without a reset, the second run would find all its names still claimed and start numbering again, which is the very thing the switch is meant to stop. BeginExportRun clears the set, and a caller that reuses the object calls it before each run. The reverse also matters: the set belongs to the object, so a caller that made a new exporter for every email would lose the protection within a run. I still have to check how the exporter is created before anyone turns the switch on.

The attachment folder choice stays as it is. The "_ATTACHMENTS" folder is still picked in the same way, and nothing in it is removed, because clearing a directory is a much bigger step than reusing a file name. Nor does the new mode tidy up: if the first run produced three "Report" files and the second needs only two, the third remains.

Tests should pin the default first: with the switch off and "Report.pdf" on disk, the PDF resolver returns "Report_2.pdf". With it on, the same folder gives "Report.pdf", and a second call straight after gives "Report_2.pdf", even though no save took place in between. After BeginExportRun the answer is "Report.pdf" again. The same three checks belong on ResolveAttachmentPath, with a pair of names that differ only in case, and one long path that goes through the cut.

Signatures of both resolvers remain untouched, and the results still come back through the ref parameters. The only visible additions are the switch and the reset method. In the attachment resolver strActualName is now assigned at the numbering step and no longer at the top, which makes no difference, since the folder choice in between works only on strAttDir.

@@ -2,7 +2,9 @@
  * Stamps watermark text onto PDF pages, works out free file paths for the PDF, MHTML and HTML
  * exports of an email, and saves Aspose.Email messages in those formats. Each of the two path
  * resolvers returns its result through ref parameters. It first adds a number to the name until
- * the name is unused, then cuts names that are too long. It then creates and deletes a probe file,
+ * the name is unused, then cuts names that are too long. When ReplaceExistingExports is on,
+ * "unused" means not yet given out in the current export run, so the files of an earlier run are
+ * replaced instead of numbered around. It then creates and deletes a probe file,
  * and falls back to a name built from the folder's running email count if that check fails. The
  * save methods write a message to a path chosen this way.
  */
@@ -25,6 +27,67 @@
 {
     public partial class MailboxExporter
     {
+        // Full paths given out since the last BeginExportRun; filled only while
+        // ReplaceExistingExports is on. Case is ignored because Mac volumes usually treat
+        // "Mail.pdf" and "mail.pdf" as one file.
+        private readonly HashSet<string> claimedExportNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// When false, which is the default, an export never takes a name that exists on disk and
+        /// gets a number instead. When true, only names given out in the current run are avoided,
+        /// so exporting again into the same folder replaces the earlier files.
+        /// </summary>
+        /// <remarks>
+        /// Any file that has the wanted name counts as an earlier export, and it is deleted before
+        /// the new one is saved. Set this before the run starts, and use one exporter object for
+        /// the whole run, since the names are remembered per object.
+        /// </remarks>
+        public bool ReplaceExistingExports { get; set; }
+
+        /// <summary>
+        /// Forgets the names given out so far. Call it before each further run when the same
+        /// exporter object is used again with ReplaceExistingExports on.
+        /// </summary>
+        public void BeginExportRun()
+        {
+            claimedExportNames.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether an export has to avoid this path.
+        /// </summary>
+        private bool IsExportNameTaken(string strPath)
+        {
+            if (ReplaceExistingExports)
+            {
+                // A file on disk that this run has not given out is left from an earlier run.
+                return claimedExportNames.Contains(strPath);
+            }
+            return File.Exists(strPath);
+        }
+
+        /// <summary>
+        /// Returns strBase + strSuffix if that name is free, and otherwise the first free name with
+        /// a number between the two, counting up from iFirstNumber.
+        /// </summary>
+        private string ClaimExportName(string strBase, string strSuffix, int iFirstNumber)
+        {
+            string strCandidate = strBase + strSuffix;
+            int iNumber = iFirstNumber;
+            while (IsExportNameTaken(strCandidate))
+            {
+                strCandidate = strBase + ConstantsDll.UNDERSCORE + iNumber.ToString() + strSuffix;
+                iNumber += 1;
+            }
+            if (ReplaceExistingExports)
+            {
+                // Remembered at once, so a second email of the same name in this run is numbered
+                // even if the first one has not been saved yet.
+                claimedExportNames.Add(strCandidate);
+            }
+            return strCandidate;
+        }
+
         /// <summary>
         /// Writes a stamped copy beside the input and then puts it in place of the input, so the
         /// caller's path stays the same.
@@ -80,20 +143,15 @@
         }
         /// <summary>
         /// Builds DFP/str/name.pdf and changes the name until it is unused, then returns it in
-        /// strActualName.
+        /// strActualName. ReplaceExistingExports decides whether files already on disk count as
+        /// used.
         /// </summary>
         public void ResolveUniquePdfFileName(ref string strActualName, string DFP, string strFileSavingName, string str, int iCurConvertedEMailsPerFolder)
         {
-            strActualName = DFP + ConstantsDll.SLASH + str + ConstantsDll.SLASH + strFileSavingName + @".pdf";
-            // Numbering starts at 2: if "name.pdf" exists, the next try is "name_2.pdf", then
+            string strBasePath = DFP + ConstantsDll.SLASH + str + ConstantsDll.SLASH + strFileSavingName;
+            // Numbering starts at 2: if "name.pdf" is taken, the next try is "name_2.pdf", then
             // "name_3.pdf".
-            int iIt = 2;
-            while (File.Exists(strActualName))
-            {
-                strActualName = string.Empty;
-                strActualName = DFP + ConstantsDll.SLASH + str + ConstantsDll.SLASH + strFileSavingName + ConstantsDll.UNDERSCORE + iIt.ToString() + @".pdf";
-                iIt += 1;
-            }
+            strActualName = ClaimExportName(strBasePath, @".pdf", 2);
             try
             {
                 if (strActualName.Length > 260)
@@ -102,14 +160,7 @@
                     // A 300-character path keeps its first 240 characters and then gets ".pdf",
                     // for a length of 244; clashes among cut names are numbered from _1.
                     strtemp = strActualName.Remove(240, strActualName.Length - 240);
-                    strActualName = strtemp;
-                    strActualName = strActualName + @".pdf";
-                    int iItLocal = 1;
-                    while (File.Exists(strActualName))
-                    {
-                        strActualName = strtemp + ConstantsDll.UNDERSCORE + iItLocal.ToString() + @".pdf";
-                        iItLocal = iItLocal + 1;
-                    }
+                    strActualName = ClaimExportName(strtemp, @".pdf", 1);
                 }
                 // Creating an empty file checks that the path can be written; if this throws, the
                 // file is missing and the check below falls back to the count-based name.
@@ -154,7 +205,7 @@
         /// </summary>
         public void ResolveAttachmentPath(ref string strAttDir, ref string strActualName, string DFP, string strFileSavingName, string str, int iCurConvertedEMailsPerFolder)
         {
-            strActualName = DFP + ConstantsDll.SLASH + str + ConstantsDll.SLASH + strFileSavingName + ConstantsDll.EIGHT;
+            string strBasePath = DFP + ConstantsDll.SLASH + str + ConstantsDll.SLASH + strFileSavingName;
             try
             {
                 // An existing attachment root gets a "<str>_ATTACHMENTS" subfolder; a missing
@@ -186,29 +237,17 @@
                 LogDll.WriteErrorLog(ConstantsDll.LOGTEXT + strerr10 + "Mail-266"); 
                 strAttDir = DFP;
             }
-            int iIt = 2;
             // The numbering, cutting and probe steps below follow the PDF resolver step for step,
-            // with the EIGHT suffix in place of ".pdf".
-            while (File.Exists(strActualName))
-            {
-                strActualName = string.Empty;
-                strActualName = DFP + ConstantsDll.SLASH + str + ConstantsDll.SLASH + strFileSavingName + ConstantsDll.UNDERSCORE + iIt.ToString() + ConstantsDll.EIGHT;
-                iIt += 1;
-            }
+            // with the EIGHT suffix in place of ".pdf". ReplaceExistingExports applies here too,
+            // but only to the message file; the attachment folder chosen above is not cleared.
+            strActualName = ClaimExportName(strBasePath, ConstantsDll.EIGHT, 2);
             try
             {
                 if (strActualName.Length > 260)
                 {
                     string strtemp = "";
                     strtemp = strActualName.Remove(240, strActualName.Length - 240);
-                    strActualName = strtemp;
-                    strActualName = strActualName + ConstantsDll.EIGHT;
-                    int iItLocal = 1;
-                    while (File.Exists(strActualName))
-                    {
-                        strActualName = strtemp + ConstantsDll.UNDERSCORE + iItLocal.ToString() + ConstantsDll.EIGHT;
-                        iItLocal = iItLocal + 1;
-                    }
+                    strActualName = ClaimExportName(strtemp, ConstantsDll.EIGHT, 1);
                 }
                 File.Create(strActualName).Close();
             }
